SvgImage changes its own WidthRequest and HeightRequest while it paints. When a view has no size request and a Source, the first repaint writes the main page's size into those properties. That triggers another layout pass and another repaint, and it leaves sizes behind that never follow the page again. If there is no main page yet, the paint throws and the icon stays blank. An unsized icon should still take the main page's size, but through normal measuring. Its size requests should be left as the caller set them, and drawing should never depend on the page existing.

Inside the using block of OnPaintSurface, before the SVG is parsed, the paint handler checks HeightRequest and WidthRequest against -1. That is the Xamarin.Forms value for an unset request. For each unset one it assigns the main page's Height or Width. This is layout work done from a draw callback. Setting a size request invalidates the measure of the view and its parent. That starts a new layout pass, which ends in OnSizeAllocated, and that calls InvalidateSurface again. Every unsized icon therefore paints at least twice on first show, once at its base size and once at page size.

The assignment is also one-shot. Once HeightRequest holds the page height it is no longer -1, so later paints never look at the page again. If the page is resized, for example on rotation, the icon keeps the old numbers. Those numbers are now indistinguishable from a size the caller chose deliberately. Anyone who reads WidthRequest or HeightRequest afterwards sees values the caller never set.

A missing page is worse. Application.Current.MainPage is dereferenced without a check. If it is null when the surface first paints, the NullReferenceException escapes the block, reaches the catch at the bottom and is only logged, so nothing is drawn. Drawing the picture does not need the page at all. A page that exists but has not been laid out reports -1, and that -1 is copied into the request, which is harmless but pointless.

The right place for a default size is measurement. I will override OnMeasure so that an icon with a non-empty Source reports the main page's size for each dimension whose request is unset. The paint handler will no longer touch the requests. VisualElement's size request logic applies an explicit WidthRequest or HeightRequest on top of whatever OnMeasure returns. That keeps the old per-dimension behaviour. I still check each request against -1 explicitly, so the intent is readable. If MainPage is null, or its Width or Height is not positive yet, the base measurement is kept for that dimension. When the page is later laid out, it re-measures its children and the icon picks up the real size.

One alternative is to keep the block in paint and guard it against a null page. That fixes the crash but keeps the layout-from-draw loop and the stale requests. Another is to set the requests once in OnParentSet or OnBindingContextChanged. That still overwrites caller-visible properties and still misses page resizes. Measuring is the only option that leaves the requests alone and stays current.

The old fallback only applied once Source was non-empty, because the empty-Source return comes before the using block. I keep that condition in OnMeasure. Measurement now depends on Source, so a change of Source has to invalidate the measure as well as the surface. Source therefore gets its own change callback that calls InvalidateMeasure and then InvalidateSurface. TintColor and AssemblyName keep the shared callback, whose summary must now say two properties instead of three. InvalidateMeasure is protected on VisualElement, and calling it through an SvgImage reference inside SvgImage is allowed. The header comment also gains a sentence on sizing, so it no longer implies that paint is the only place size matters.

Take an unsized icon with Source "Resources.Icons.undo.svg" on a 400×800 page. Today the first paint draws at the base size, sets HeightRequest to 800 and WidthRequest to 400, and a second paint follows at 400×800. Afterwards both properties read 800 and 400. With the new lines the first measure already returns 400×800, one paint happens at that size, and both requests still read -1. Now take an icon with HeightRequest 24 and no width request. Today paint sets WidthRequest to 400 and the view ends up 400×24. With the new lines OnMeasure returns 400 wide, Measure applies the 24, and the result is the same 400×24 with WidthRequest left at -1.

Some differences are visible to callers. WidthRequest and HeightRequest no longer change behind their backs. An icon shown before MainPage exists now draws instead of staying blank. Clearing Source on an unsized icon lets it shrink back to its base measurement, where previously the page-sized requests stuck. Subclasses that call Redraw are unaffected, since Redraw still only invalidates the surface. Code that sets TintColor and then calls Redraw keeps working unchanged.

Nothing in the fitting, centering or tinting changes. The scale still comes from e.Info and the SVG's canvas size. The surface handed to OnPaintSurface is the allocated size, so the picture is fitted exactly as before once layout settles.

A test should pin down four things. An unsized SvgImage with a Source reports the page size from Measure and leaves WidthRequest and HeightRequest at -1 after a paint. An explicit HeightRequest wins for its own dimension only. An empty Source falls back to the base measurement. A null MainPage neither throws from Measure nor stops the picture from being drawn.

@@ -2,7 +2,8 @@
  * Skia canvas view that draws an SVG embedded as a manifest resource, scaled to fit, centered and
  * optionally recolored with one tint. Changes to Source, TintColor or AssemblyName, a new binding
  * context, a new size or a call to Redraw all invalidate the surface. Each repaint reloads and
- * parses the resource from scratch.
+ * parses the resource from scratch. An unsized view with a Source measures to the main page's
+ * size; its WidthRequest and HeightRequest are never changed by the view itself.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 
 public class SvgImage : SKCanvasView
 {
-    public static readonly BindableProperty SourceProperty = BindableProperty.Create("Source", typeof (string), typeof (SvgImage), propertyChanged: OnPropertyChanged);
+    public static readonly BindableProperty SourceProperty = BindableProperty.Create("Source", typeof (string), typeof (SvgImage), propertyChanged: OnSourceChanged);
     public static readonly BindableProperty TintColorProperty = BindableProperty.Create("TintColor", typeof (Color), typeof (SvgImage), Color.Transparent, propertyChanged: OnPropertyChanged);
     public static readonly BindableProperty AssemblyNameProperty = BindableProperty.Create("AssemblyName", typeof (string), typeof (SvgImage), propertyChanged: OnPropertyChanged);
 
@@ -40,11 +41,24 @@
     }
 
     /// <summary>
-    /// Shared change callback for all three bindable properties; it only schedules a repaint.
+    /// Shared change callback for TintColor and AssemblyName; it only schedules a repaint.
     /// </summary>
     private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         (bindable as SvgImage)?.InvalidateSurface();
+    }
+
+    /// <summary>
+    /// Whether Source is set decides the page-sized fallback in OnMeasure, so a new Source
+    /// schedules a new measure as well as a repaint.
+    /// </summary>
+    private static void OnSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is SvgImage image)
+        {
+            image.InvalidateMeasure();
+            image.InvalidateSurface();
+        }
     }
 
     protected override void OnBindingContextChanged()
@@ -57,6 +71,26 @@
     {
         base.OnSizeAllocated(width, height);
         InvalidateSurface();
+    }
+
+    /// <summary>
+    /// An unsized view with a Source takes the main page's size. An explicit WidthRequest or
+    /// HeightRequest is applied on top of this result, so only unset dimensions follow the page.
+    /// </summary>
+    protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+    {
+        SizeRequest result = base.OnMeasure(widthConstraint, heightConstraint);
+        Page mainPage = Application.Current?.MainPage;
+        if (string.IsNullOrEmpty(Source) || mainPage == null)
+        {
+            return result;
+        }
+
+        // -1 is the Xamarin.Forms value for an unset size request. A page that has not been laid
+        // out yet reports -1 as well, in which case the base measurement is kept.
+        double width = WidthRequest == -1 && mainPage.Width > 0 ? mainPage.Width : result.Request.Width;
+        double height = HeightRequest == -1 && mainPage.Height > 0 ? mainPage.Height : result.Request.Height;
+        return new SizeRequest(new Size(width, height), result.Minimum);
     }
 
     public void Redraw()
@@ -91,18 +125,6 @@
             // Source "Images.logo.svg" give "Icons.Images.logo.svg".
             using (Stream resource = currentAssembly.GetManifestResourceStream(resourceRootName + "." + Source))
             {
-                // -1 is the Xamarin.Forms value for an unset size request, so an unsized view
-                // takes the main page's size.
-                if (HeightRequest == -1)
-                {
-                    HeightRequest = Application.Current.MainPage.Height;
-                }
-
-                if (WidthRequest == -1)
-                {
-                    WidthRequest = Application.Current.MainPage.Width;
-                }
-
                 var svg = new SKSvg();
                 svg.Load(resource);
 
